CIMIsosurface and CIMIsosurfaceGroup say the same things several times over. Each ReadXmlElement repeats the comparison with the reader's element name and the success return for every member, so the list of recognised elements is hard to scan. The defaults for Sliceable and Visible are written once at the field and again in Serialize, and only comments ask that the two agree. State each of these once, so that adding a member or changing a default cannot leave the two sides out of step. XML and JSON input, output and public members must stay exactly as they are.

ReadXmlElement in CIMIsosurface first lets the base class try the element and then works through nine separate if blocks. Every block has the same form: it compares reader.Name with one _xml_element_ constant, assigns one field and returns true. After the last block the method returns false. CIMIsosurfaceGroup has the same structure with four blocks, for Isosurfaces, Expanded, Name and Visible.

What actually varies between the blocks is one constant and one assignment. The comparison against reader.Name and the return statement are repeated nine times in one class and four times in the other. That makes it easy to slip when a member is added: a forgotten return true would let execution continue into the next comparisons after the element has been consumed, and an accidentally repeated constant would produce a block that can never run, without any warning from the form of the code.

The second kind of repetition concerns defaults. In CIMIsosurface, _sliceable and _visible are initialised to true, and Serialize passes the literal true again as the third argument of AddValueProperty for both. CIMIsosurfaceGroup does the same for _visible. The comment in Serialize explains why this matters: if the default passed there differs from the field's initial value, a value left out of the JSON reads back as a different value. At present that rule is kept only by whoever remembers to change both places.

For the read methods, a switch on reader.Name is the natural form. All the labels are const strings, so they are legal case labels, and the whole method becomes one decision with one assignment per case. I let each case break, put return false in the default branch, and have a single return true after the switch. Success is then stated once, and so is failure.

I prefer this to a switch in which every case returns true, because that would keep the very repetition I want to be rid of. A dictionary from element name to a read delegate would also remove the comparisons, but it needs extra objects and indirection for nine simple assignments, and each delegate would still need access to the private fields. The switch is plainer and keeps the field assignments where a reader of the class expects them.

The switch also gives a useful guarantee. Two case labels with the same constant value do not compile, so a pasted block with an unchanged element name is caught at once. In the if chain the second such block would compile and simply never be reached. The compiler also refuses a non-empty case that falls through into the next one, which covers the forgotten-return mistake.

Matching itself does not change. Both == on strings and a switch over strings compare by ordinal value and are case-sensitive, so "Pinned" matches and "pinned" does not. The one mechanical difference is that reader.Name is evaluated once instead of before each comparison. Nothing advances the reader between the comparisons today, because a matching block returns straight after its read, so evaluating the name once gives the same answer.

Take an element named Pinned that the base class does not claim. The present CIMIsosurface code compares the name with Color, IsCustomColor and the other constants, reaches the ninth block, assigns _pinned from ReadBasicElement<bool>() and returns true. The new code goes to the case for _xml_element_Pinned, makes the same assignment, breaks and returns true. For an element named Opacity, all nine comparisons fail today and the method returns false without reading anything. With the switch, the default branch returns false, and the reader is equally untouched.

For the defaults, I give each class private constants, _default_sliceable and _default_visible in CIMIsosurface and _default_visible in CIMIsosurfaceGroup. They are used both in the field initialiser and in the matching AddValueProperty call. The two uses then cannot disagree, so the comment that says true matches the initialiser is no longer needed in CIMIsosurface. In CIMIsosurfaceGroup I keep the part of the comment that tells a reader something, namely that a group read from JSON without the visible member stays visible.

I leave the other defaults in Serialize as literals. The 0 for _quadrantCutMask, the 0.0 for _value and the false for the flags are simply the values that C# gives to fields without an initialiser, so there is no second literal to keep in step. The general comment about matching the field's initial value still applies to them and stays correct. The true passed for _variable and _name is a different matter: those are strings, so that argument cannot be their default value, and it is probably a flag about how empty strings are treated. It must not be replaced by the new constants.

With values, a surface whose Visible is false passes false and the default true to AddValueProperty today, and it passes false and _default_visible, which is also true, afterwards. A surface with Sliceable left alone passes true and true in both versions. The arguments are identical in every case, so the JSON output is identical too, whatever the helper does with a value that equals its default.

Going further and sharing Name and Visible between the two classes through a common base is tempting, because both have them. I decide against it. It would put a new type into a public inheritance chain, and it would probably also change the order in which members are written, which saved documents may depend on. Two constants named _default_visible in two classes are a small price, and the two defaults are separate decisions: one is about a surface and the other about a group.

Callers notice nothing. The constants are private, and the signature of ReadXmlElement remains the same. CIMIsosurfaceGroupContainer holds an array of CIMIsosurfaceGroup and fills it with reader.ReadCIMArrayElement<CIMIsosurfaceGroup>(), and that call probably ends up in the group's ReadXmlElement. It depends on the same true or false result for each element name, and it gets that.

A test should pin down the behaviour that the new structure must preserve. An XML round trip with every member set to a non-default value covers all nine cases of the surface and all four of the group, and an unknown element should still be reported as unhandled. For JSON, I would check that a fresh surface and a fresh group keep Visible true after a round trip, that Sliceable does likewise on the surface, and that false survives for each of them. Those checks would fail if a case assigned the wrong field or if a constant had the wrong value.

@@ -46,8 +46,10 @@
 		private bool _pinned;
 
 		// Default values:
-		private bool _sliceable = true;
-		private bool _visible = true;
+		private const bool _default_sliceable = true;
+		private const bool _default_visible = true;
+		private bool _sliceable = _default_sliceable;
+		private bool _visible = _default_visible;
 
 		#endregion
 
@@ -181,53 +183,40 @@
 		{
 			if (base.ReadXmlElement(reader)) { return true; }
 
-			if (reader.Name == _xml_element_Color)
-			{
-				_color = reader.ReadCIMElement<CIMColor>();
-				return true;
-			}
-			if (reader.Name == _xml_element_IsCustomColor)
-			{
-				_isCustomColor = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			if (reader.Name == _xml_element_QuadrantCutMask)
-			{
-				_quadrantCutMask = reader.ReadBasicElement<int>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Sliceable)
-			{
-				_sliceable = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Value)
-			{
-				_value = reader.ReadBasicElement<double>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Variable)
-			{
-				_variable = reader.ReadBasicElement<string>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Name)
-			{
-				_name = reader.ReadBasicElement<string>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Visible)
-			{
-				_visible = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Pinned)
-			{
-				_pinned = reader.ReadBasicElement<bool>();
-				return true;
-			}
-
-			return false;
+			switch (reader.Name)
+			{
+				case _xml_element_Color:
+					_color = reader.ReadCIMElement<CIMColor>();
+					break;
+				case _xml_element_IsCustomColor:
+					_isCustomColor = reader.ReadBasicElement<bool>();
+					break;
+				case _xml_element_QuadrantCutMask:
+					_quadrantCutMask = reader.ReadBasicElement<int>();
+					break;
+				case _xml_element_Sliceable:
+					_sliceable = reader.ReadBasicElement<bool>();
+					break;
+				case _xml_element_Value:
+					_value = reader.ReadBasicElement<double>();
+					break;
+				case _xml_element_Variable:
+					_variable = reader.ReadBasicElement<string>();
+					break;
+				case _xml_element_Name:
+					_name = reader.ReadBasicElement<string>();
+					break;
+				case _xml_element_Visible:
+					_visible = reader.ReadBasicElement<bool>();
+					break;
+				case _xml_element_Pinned:
+					_pinned = reader.ReadBasicElement<bool>();
+					break;
+				default:
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>Writes all members to XML.</summary>
@@ -271,12 +260,11 @@
 			// Each default passed here must equal the field's initial value; if they differ, a
 			// value left out of the JSON would read back as a different value.
 			jObject.AddValueProperty(_json_property_quadrantCutMask, _quadrantCutMask, 0);
-			// True matches the field's initializer, so the default stays consistent on read.
-			jObject.AddValueProperty(_json_property_sliceable, _sliceable, true);
+			jObject.AddValueProperty(_json_property_sliceable, _sliceable, _default_sliceable);
 			jObject.AddValueProperty(_json_property_value, _value, 0.0);
 			jObject.AddValueProperty(_json_property_variable, _variable, true);
 			jObject.AddValueProperty(_json_property_name, _name, true);
-			jObject.AddValueProperty(_json_property_visible, _visible, true);
+			jObject.AddValueProperty(_json_property_visible, _visible, _default_visible);
 			jObject.AddValueProperty(_json_property_pinned, _pinned, false);
 		}
 
@@ -340,7 +328,8 @@
 		private string _name;
 
 		// Default values:
-		private bool _visible = true;
+		private const bool _default_visible = true;
+		private bool _visible = _default_visible;
 
 		#endregion
 
@@ -409,28 +398,25 @@
 		{
 			if (base.ReadXmlElement(reader)) { return true; }
 
-			if (reader.Name == _xml_element_Isosurfaces)
-			{
-				_isosurfaces = reader.ReadCIMArrayElement<CIMIsosurface>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Expanded)
-			{
-				_expanded = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Name)
-			{
-				_name = reader.ReadBasicElement<string>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Visible)
-			{
-				_visible = reader.ReadBasicElement<bool>();
-				return true;
-			}
-
-			return false;
+			switch (reader.Name)
+			{
+				case _xml_element_Isosurfaces:
+					_isosurfaces = reader.ReadCIMArrayElement<CIMIsosurface>();
+					break;
+				case _xml_element_Expanded:
+					_expanded = reader.ReadBasicElement<bool>();
+					break;
+				case _xml_element_Name:
+					_name = reader.ReadBasicElement<string>();
+					break;
+				case _xml_element_Visible:
+					_visible = reader.ReadBasicElement<bool>();
+					break;
+				default:
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>Writes all members to XML.</summary>
@@ -467,9 +453,8 @@
 			jObject.AddCIMObjectArrayProperty(_json_property_isosurfaces, _isosurfaces, settings);
 			jObject.AddValueProperty(_json_property_expanded, _expanded, false);
 			jObject.AddValueProperty(_json_property_name, _name, true);
-			// True matches the visible initializer, so a group read from JSON without this member
-			// stays visible.
-			jObject.AddValueProperty(_json_property_visible, _visible, true);
+			// A group read from JSON without this member stays visible.
+			jObject.AddValueProperty(_json_property_visible, _visible, _default_visible);
 		}
 
 		internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
